Powers are organised in groups of one hundred codes, but the only place that shows this is the group column of the power table. Code that wants to know whether a user has anything in a group, or has all of it, must ask about every power separately, and granting or revoking a group means naming each power in it. Let callers work with a group as a unit: find a power's group, list the existing groups, check for any or all of a group, and grant or revoke a whole group. Existing lookups, table contents and config strings must stay as they are.

The class already has a notion of groups, but it is buried. When the power table is built, each row gets a group number computed as the integer code divided by 100, written inline while filling the 所属权限组 column. Nothing else uses that number. HasPower, AddPower and RemovePower all take a single PowerType, so the grouping is visible to someone reading the table and useless to someone calling the object.

That leaves callers with clumsy options. To find out whether a user may do anything at all in group 2, they have to know every code from 200 to 299 that is defined and ask HasPower for each, or build the table and scan its rows. The first way, the knowledge of which codes belong together is copied outside the class that owns it, and it goes stale whenever a power is defined later.

The user list dialog builds a PowerManage, loads a user's stored string into it, passes the flags through the table and then asks for the config string again. Granting or clearing a whole section of powers is a natural step in that kind of work. DataUser and UserInfo, on the other hand, only ask HasPower questions, so a yes or no answer for a group suits them better than a table does.

First I give the rule one home. A constant GroupSize of 100 and a static GetPowerGroup replace the inline division, and the table row calls GetPowerGroup too. The arithmetic is the same integer division, so code 205 still lands in group 2 and 199 in group 1. The column is typed as int and still receives an int. If the table kept its own division, the two could drift apart and a group query might disagree with the column.

GetPowerGroup is public and static because the answer depends only on the code and not on any user's flags. A caller holding a PowerType can then move from a power to its group without writing 100 anywhere. The constant stays private, since a caller needs the group number and not the divisor.

The group operations need the members of a group, so a private helper, GetPowersInGroup, walks the dictionary keys and collects those whose group matches. I use the dictionary and not the enum values because the dictionary is what the rest of the object works from. RefreshDict takes None out of it, and AddPower can put in a code that had no entry. Reading the enum again would bring None back into group 0 and miss a code added that way.

The helper returns a separate list on purpose. Granting a group writes through the indexer for each member, and on .NET Framework writing to a Dictionary while enumerating it or its Keys makes the next step throw InvalidOperationException, even when the key already exists. Copying the matching keys first avoids that. The list is small, so the copy costs nothing worth worrying about.

For queries I want two answers, not one. HasPowerGroup says whether at least one power in the group is granted, which is what deciding whether to offer a section at all needs. HasFullPowerGroup says whether every power in it is granted. Together they separate none, some and all, which is what a three-state check box for a group needs. A single method with a flag parameter would read worse at the call site than two plain names.

Both queries return true for an admin before looking at anything, in line with HasPower, where an admin gets an answer without a dictionary lookup. That holds for a group number that has no members as well. It may look odd in isolation, but an admin who passes every single check while failing a group check would be the worse inconsistency. The header comment says that the override covers the group queries too.

For anyone else, an empty group needs a deliberate answer. HasPowerGroup naturally returns false, because there is nothing to find. HasFullPowerGroup would return true if it only looked for a missing power, since no member fails. Claiming a complete grant of a group that does not exist would mislead, so it also requires the member list to be non-empty. AddPowerGroup and RemovePowerGroup simply do nothing for such a number, and in particular they never create entries.

Take an object with entries for 201, 205 and 301, of which only 205 is granted. Today HasPower gives false for 201 and true for 205, and a caller has to combine those answers itself. With the group methods, HasPowerGroup(2) gives true, HasFullPowerGroup(2) gives false and HasPowerGroup(3) gives false. After AddPowerGroup(2) the full check gives true, while 301 stays off. After RemovePowerGroup(2) both checks on group 2 give false. Each of these answers assumes the user is not an admin.

GetPowerGroups lists the groups that have at least one entry, each once and in ascending order. For those three entries it returns 2 and 3. I sort it because dictionary order is not something a caller should lean on when building a list for display. It does not depend on which flags are set or on IsAdmin, because it describes which groups exist and not what the user holds. Returning a fresh List<int> means a caller can alter the result without reaching into this object.

I leave the stored string alone. One could imagine writing a whole group as a single short code, but that would alter what is saved for users and what any other reader of those strings expects. The group methods therefore only set the same per-power flags that AddPower and RemovePower set, and GetPowerConfig needs no knowledge of groups. AddPower, RemovePower and HasPower keep their bodies, so present callers get the answers they get now.

Tests should pin the group boundary, with 199 and 200 falling in different groups, and check that the table column equals GetPowerGroup for every row. They should cover a group with none, some and all of its powers granted, and confirm that granting or revoking one leaves the others untouched. A group number with no members should give false from both queries for an ordinary user and true for an admin, and the list of groups should be the same before and after granting such a group. A group with at least one member matters for the grant test, because that is where writing during enumeration would fail.

@@ -2,7 +2,9 @@
  * Keeps one on/off flag per PowerType value except None, and converts the flags to and from a
  * '#'-separated string of integer codes and a DataTable. Init builds the dictionary with every
  * flag false, and SetPowerConfig then replaces all flags from a string. IsAdmin overrides every
- * lookup in HasPower. GetPowerConfig produces a string that SetPowerConfig can read back.
+ * lookup in HasPower and in the group queries. GetPowerConfig produces a string that
+ * SetPowerConfig can read back. Powers also form groups of one hundred codes each, and a whole
+ * group can be checked, granted or revoked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class PowerManage
     {
+        // Number of codes in one group, so 200 to 299 form group 2.
+        private const int GroupSize = 100;
+
         private bool _isAdmin;
         private Dictionary<PowerType, bool> _powerDict;
 
@@ -51,6 +56,29 @@
             _powerDict.Remove(PowerType.None);
         }
 
+        /// <summary>
+        /// Returns the group of a power. This is an integer division, so 205 gives 2.
+        /// </summary>
+        public static int GetPowerGroup(PowerType ptType)
+        {
+            return (int)ptType / GroupSize;
+        }
+
+        /// <summary>
+        /// Copies the keys of one group into a new list, so that flags can be changed while
+        /// walking through the result. The list is empty if the group has no entries.
+        /// </summary>
+        private List<PowerType> GetPowersInGroup(int iGroup)
+        {
+            List<PowerType> lstPower = new List<PowerType>();
+            foreach (PowerType ptType in _powerDict.Keys)
+            {
+                if (GetPowerGroup(ptType) == iGroup)
+                    lstPower.Add(ptType);
+            }
+            return lstPower;
+        }
+
         public bool IsAdmin
         {
             get { return _isAdmin; }
@@ -64,6 +92,38 @@
             // None has no entry, so asking for it throws KeyNotFoundException unless the user is
             // an admin.
             return _powerDict[ptType];
+        }
+
+        /// <summary>
+        /// True if at least one power of the group is granted. An admin always gets true.
+        /// </summary>
+        public bool HasPowerGroup(int iGroup)
+        {
+            if (_isAdmin)
+                return true;
+            foreach (PowerType ptType in GetPowersInGroup(iGroup))
+            {
+                if (_powerDict[ptType])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if every power of the group is granted. An admin always gets true; for anyone
+        /// else a group without entries gives false.
+        /// </summary>
+        public bool HasFullPowerGroup(int iGroup)
+        {
+            if (_isAdmin)
+                return true;
+            List<PowerType> lstPower = GetPowersInGroup(iGroup);
+            foreach (PowerType ptType in lstPower)
+            {
+                if (!_powerDict[ptType])
+                    return false;
+            }
+            return lstPower.Count > 0;
         }
 
         /// <summary>
@@ -111,8 +171,25 @@
         }
 
         /// <summary>
-        /// Adds one row per flag. The group is the code divided by 100 using integer division, so
-        /// 205 gives 2. The code text is the enum name after its first '_', or the whole name if
+        /// Lists each group that has at least one entry once, in ascending order, whether or not
+        /// any of its powers is granted.
+        /// </summary>
+        public List<int> GetPowerGroups()
+        {
+            List<int> lstGroup = new List<int>();
+            foreach (PowerType ptType in _powerDict.Keys)
+            {
+                int iGroup = GetPowerGroup(ptType);
+                if (!lstGroup.Contains(iGroup))
+                    lstGroup.Add(iGroup);
+            }
+            lstGroup.Sort();
+            return lstGroup;
+        }
+
+        /// <summary>
+        /// Adds one row per flag. The group is the one GetPowerGroup returns for the code, so 205
+        /// gives 2. The code text is the enum name after its first '_', or the whole name if
         /// there is no '_'.
         /// </summary>
         public DataTable GetPowerTable()
@@ -129,7 +206,7 @@
                 dr["权限"] = item.Key;
                 strGroup = item.Key.ToString();
                 dr["权限代码"] = strGroup.Substring(strGroup.IndexOf('_') + 1);
-                dr["所属权限组"] = (int)item.Key / 100;
+                dr["所属权限组"] = GetPowerGroup(item.Key);
                 dr["值"] = item.Value;
                 dtPower.Rows.Add(dr);
             }
@@ -157,9 +234,32 @@
             _powerDict[ptType] = true;
         }
 
+        /// <summary>
+        /// Grants every power of the group. A group without entries is left as it is, and no new
+        /// codes are added.
+        /// </summary>
+        public void AddPowerGroup(int iGroup)
+        {
+            foreach (PowerType ptType in GetPowersInGroup(iGroup))
+            {
+                AddPower(ptType);
+            }
+        }
+
         public void RemovePower(PowerType ptType)
         {
             _powerDict[ptType] = false;
+        }
+
+        /// <summary>
+        /// Revokes every power of the group and leaves all other groups unchanged.
+        /// </summary>
+        public void RemovePowerGroup(int iGroup)
+        {
+            foreach (PowerType ptType in GetPowersInGroup(iGroup))
+            {
+                RemovePower(ptType);
+            }
         }
     }
 }
